The two methods that build absence links, reviewUrl and requestUrl, repeat the same F# format construction and differ only in one path segment. That is a lot of ceremony for joining a few strings, and a change to the common part of the path has to be made twice. The shared shape should be stated once and be easy to read, with every resulting link unchanged.

Both reviewUrl and requestUrl build a PrintfFormat with five type arguments, hand it to Printf.PrintFormatToStringThen, and then invoke the resulting curried function twice: first with the literal $$BaseUrl$$, then with id.ToString(). The only real difference between them is leave-requests against my-absences. Everything else, including the /app/absences/ prefix, the order of the arguments and the long generic signature, is written out twice. Someone changing the prefix has to notice the second copy, and someone reading either method has to get through the F# plumbing to find a plain concatenation.

The format machinery also brings a weakness of its own. From C#, the type arguments and the %s placeholders are tied together only by convention. If one changes without the other, the compiler has nothing to say and the mismatch shows up when the method runs. I could keep the F# format and share it by turning the segment into a third %s, but that makes the generic signature longer and keeps this risk. An interpolated string says the same thing directly and is checked at compile time, so I prefer one small private helper, absencesUrl, which takes the segment and the id.

The results have to match exactly. For id 42, reviewUrl gives "$$BaseUrl$$/app/absences/leave-requests/42" today, because the format puts the literal first and the id text last. With the helper, the segment leave-requests and the id 42 fill the two holes in the interpolated string and produce the same text. For id 7, requestUrl gives "$$BaseUrl$$/app/absences/my-absences/7" both ways. A negative id such as -3 is not a sensible input, but it does not diverge either: int formatting in an interpolated string follows the current culture, just as the parameterless ToString does.

The dollar signs deserve some care, since an interpolated string also starts with one. Only braces are special inside such a literal, so $$BaseUrl$$ stays plain text and nothing is substituted at this point. Something later in the mail path probably replaces it, so it must come through character for character. I put that in the helper's comment, because the next reader may well wonder about it. The comments on the two public methods also need new wording, as one describes the two-argument F# format and the other refers back to it. Their example values stay correct.

With both format calls gone, the Printf alias has no purpose left, so it goes too; it is local to this source file, and a build would expose any use I have overlooked. The public names, the int parameter and the string return type stay as they are, so callers need no change. A test should pin the complete string for one id per method, including the literal $$BaseUrl$$ at the start, so that neither a swapped segment nor an altered placeholder can slip through.

@@ -15,7 +15,6 @@
 namespace Jalbeno.Absences;
 
 using static MessageTexts;
-using Printf = Microsoft.FSharp.Core.PrintfModule;
 
 public static partial class MessageTexts
 {
@@ -251,18 +250,21 @@
 
 
     /// <summary>
-    /// The two-argument F# format is filled with the literal $$BaseUrl$$ and then the id; for
-    /// example, id 42 gives "$$BaseUrl$$/app/absences/leave-requests/42".
-    /// </summary>
-    public static string reviewUrl(int id) => Printf.PrintFormatToStringThen
-        (new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s/app/absences/leave-requests/%s"))
-        .Invoke("$$BaseUrl$$").Invoke(id.ToString());
-    
-    /// <summary>
-    /// Built the same way as reviewUrl but with the my-absences path; for example, id 7 gives
+    /// Points to the leave-requests path; for example, id 42 gives
+    /// "$$BaseUrl$$/app/absences/leave-requests/42".
+    /// </summary>
+    public static string reviewUrl(int id) => absencesUrl("leave-requests", id);
+
+    /// <summary>
+    /// Points to the my-absences path; for example, id 7 gives
     /// "$$BaseUrl$$/app/absences/my-absences/7".
     /// </summary>
-    public static string requestUrl(int id) => Printf.PrintFormatToStringThen
-        (new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s/app/absences/my-absences/%s"))
-        .Invoke("$$BaseUrl$$").Invoke(id.ToString());
+    public static string requestUrl(int id) => absencesUrl("my-absences", id);
+
+    /// <summary>
+    /// The shape shared by both links. $$BaseUrl$$ is literal text here, not an interpolation;
+    /// only section and id are filled in.
+    /// </summary>
+    private static string absencesUrl(string section, int id) =>
+        $"$$BaseUrl$$/app/absences/{section}/{id}";
 }
